MatNull repeats each card field's name and column width in GetDefinition2, although Mydef is meant to describe the same fields, and only a comment keeps the two in step. Each name and width should be stated once, with the returned definition unchanged.

GetDefinition2 spells out eight tuples, each pairing a lazy getter with a literal name and a literal width of 10. The comment above it says order and names must match Mydef, so the same facts are maintained by hand in two lists. Nothing enforces that. If someone sets the width of terod to 20 in Mydef, GetDefinition2 still answers 10, and the two descriptions of one card disagree silently.

The only thing GetDefinition2 really contributes is the getters, because they read the current instance. So I keep those as a short array and take the name and width from Mydef, pairing the two sequences with Zip. Looking properties up by name through reflection would also remove the array, but it would give up compile-time checking of ID, ro and the rest. Building Mydef from GetDefinition2 is no better, since an instance would be needed just to describe static layout.

For an instance with ro set to 1.2, the second entry today is a getter yielding 1.2, the name "ro" and the width 10. Afterwards it is the same, provided Mydef holds that name and width in second position, which has to be checked for all eight fields. The getters still run only when invoked, so setting ro to 2.5 after the call still yields 2.5. Each call still returns a fresh list. With the terod example, the width now comes back as 20 from the single place it is stated.

Order remains a manual obligation, so the comment has to say that the getters follow Mydef. Zip stops at the shorter sequence: a field added to Mydef without a getter is left out, much as a forgotten tuple is today. It also means the result now depends on the contents of Mydef, so code that altered that list at run time could affect it; I think that is unlikely. A test should pin eight entries, their names in order from "ID" to "pr", the width 10 for each, and distinct property values coming back through the matching getters.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melmedex.ACT.Interfaces.Geometry;
 using Melmedex.ACT.Interfaces.Mechanical;
 using Melmedex.EngineeringData.Material;
@@ -202,22 +203,19 @@
         #endregion
 
         /// <summary>
-        /// Getters are evaluated lazily against the current property values. Order and names must
-        /// match Mydef.
+        /// Getters are evaluated lazily against the current property values. Names and widths come
+        /// from Mydef, so the getters must follow its order.
         /// </summary>
         public List<Tuple<Func<object>, string, int>> GetDefinition2()
         {
-            return new List<Tuple<Func<object>, string, int>>()
+            var getters = new Func<object>[]
             {
-                Tuple.Create<Func<object>, string, int>(()=> ID, "ID", 10), 
-                Tuple.Create<Func<object>, string, int>(()=> ro, "ro", 10), 
-                Tuple.Create<Func<object>, string, int>(()=> pc, "pc", 10), 
-                Tuple.Create<Func<object>, string, int>(()=> mu, "mu", 10), 
-                Tuple.Create<Func<object>, string, int>(()=> terod, "terod", 10), 
-                Tuple.Create<Func<object>, string, int>(()=> cerod, "cerod", 10), 
-                Tuple.Create<Func<object>, string, int>(()=> ym, "ym", 10), 
-                Tuple.Create<Func<object>, string, int>(()=> pr, "pr", 10) 
+                ()=> ID, ()=> ro, ()=> pc, ()=> mu,
+                ()=> terod, ()=> cerod, ()=> ym, ()=> pr
             };
+            return getters
+                .Zip(Mydef, (getter, field) => Tuple.Create(getter, field.Item2, field.Item3))
+                .ToList();
         }
     }
 }
